The dress-up character can only be changed one part at a time through the saved part/index pairs, and nothing puts the whole outfit back to its starting look. The coat is the worst case: it has no reset at all, and index 0 loads the coat numbered 00 instead of taking it off. A single public call that returns every part to its default, with the coat removed, is wanted for a "take everything off" button.

Today every outfit change goes through Dress(string, int). Body, deco, pants and shoes each treat index 0 as a reset. ResetBody, ResetPants and ResetShoes load item 12. ResetDeco sets the strap, ring and front hat pieces to d0.png and the half hat to d0.2.png. The coat case has no reset branch. It calls ChangeCoat(pItemIndex) whenever cloth exists, so index 0 builds the coat type name + "_body_00.png" and the matching arm files. That is a real coat image, not an empty one. The only time the coat pieces are truly empty is right after AddCloth, when SetBlank gives them "game/blank.png". A caller who wants a bare character would have to send four separate Dress calls and still could not remove the coat.

I plan two additions. The first is a private ResetCoat next to ChangeCoat. It does nothing when cloth is null, which matches the needAddCloth guard in Dress. Otherwise it runs SetBlank on cloth and on the four arm pieces. AddCloth creates the arm pieces together with cloth, so the single null check covers all five. The second is a public Undress, placed after the startup Dress(). It calls ResetBody, ResetDeco, ResetPants, ResetShoes and then ResetCoat. I leave the coat branch of Dress(string, int) alone, so Dress("coat", 0) still loads the 00 images. Saved data and existing callers may rely on 00 being a real coat, and changing the meaning of index 0 would change what existing callers get.

I considered making Undress call ChangeCoat(0) so it behaves like the other resets. That would leave a coat on the character, which defeats the purpose. Blanking also restores exactly the state the coat has before any saved choice is applied.

There are a few edge cases. Feedback follows the existing rules. ResetDeco and ResetCoat play nothing. The body, pants and shoes resets go through their usual completion callbacks, so when dressing is true each of those plays its sparkle and sound, just as resetting those parts through Dress does. I avoid flipping dressing around the calls, because those callbacks probably fire after the loads finish and would read the flag later. Undress uses hatFront, leftWS and the rings without checks, so it must not run before the scheduled start callback builds them. Dress with a deco index has the same requirement. Undress changes only what is drawn and does not touch GameData. If the choice should persist, the caller has to store it, probably through the same GameData that GetDressupData reads from.

Here is an example with dressing false, after Dress("pants", 7) and Dress("coat", 3). Undress loads foreleg_l_12 and the other pants files into their slots, the body_12 skin and the twelve-numbered shoe files. It sets the strap, ring and front hat pieces to d0.png, the half hat to d0.2.png, and every coat piece to game/blank.png. A follow-up Dress("coat", 0) still loads the 00 coat files. A test should check that the coat urls become game/blank.png after Undress when needAddCloth is true, and that Undress does not throw when needAddCloth is false.

@@ -164,6 +164,22 @@
         {
             Dress(dressup.Key, dressup.Value);
         }
+    }
+
+    //脱下全部服装，恢复默认造型
+    public void Undress()
+    {
+        // Every part goes back to its default look. Body, pants and shoes load item 12 and the
+        // decorations load d0, as the index 0 branches of Dress(string, int) do. The coat is
+        // blanked rather than set to 00, so no coat stays on. Feedback follows each reset:
+        // body, pants and shoes play it when dressing is set, decorations and coat do not.
+        // Saved choices in GameData are not changed. The hat, strap and ring pieces must exist,
+        // so this must run after the scheduled start callback.
+        ResetBody();
+        ResetDeco();
+        ResetPants();
+        ResetShoes();
+        ResetCoat();
     }
 
     //设置服装Z
@@ -668,6 +684,22 @@
             });
         }
     }
+    //脱下外套
+    void ResetCoat()
+    {
+        // Puts the blank image from AddCloth back on all five coat pieces. When needAddCloth
+        // was false the pieces were never created and nothing happens. No feedback is played.
+        if (cloth == null)
+        {
+            return;
+        }
+        SetBlank(cloth);
+        SetBlank(clothLeftForeArm);
+        SetBlank(clothRightForeArm);
+        SetBlank(clothLeftArm);
+        SetBlank(clothRightArm);
+    }
+
     //更换外套
     void ChangeCoat(int index)
     {
